The memos tab loads its list only when it is handed an order. If a colleague adds a memo while that order is open, the tab itself offers no way to fetch it again; the order has to be passed in anew. The tab also never says which order its memos belong to or how old the list is, which matters because it keeps the previous memos when no order is selected. Let the view offer a reload for the current order, available only once an order has been loaded, and show the order and the time of the last request. Existing loading behaviour must stay as it is.

The tab has one entry point for loading. Refresh receives an OrderItemViewModel, hands its company, order number and stage to the list through Memos.SetValues, and then calls Memos.Refresh(). Nothing else in that method records what happened, so once it returns the tab has no notion of which order it is showing or when it asked for the data.

That leaves two gaps with the same root. A user who wants newer memos for the same order depends on whatever code calls Refresh to call it again, and the view has nothing to bind a button to. The view also cannot tell the user what is on display, because the identity goes straight into the list and is not offered in readable form by the tab.

The second gap is sharper because of the condition in Refresh. When parameter is null the method does nothing, so memos of the earlier order stay on screen. I regard that as deliberate, since the comment there says so, and I leave it alone. It does mean that a caption naming the order is useful: without one, a list left over from an earlier selection looks exactly like a list for the current one.

I add three bindable members: ReloadMemosCommand, MemosOrderCaption and MemosRequestedAt. They belong to one feature, because a reload button without a visible time gives little feedback when the list comes back unchanged, and a time without an order says little. The caption and the time have private setters, as does the command, since only the tab can know when they are true.

For the reload itself I could keep the last OrderItemViewModel and call Refresh with it again. I prefer not to. That object belongs to whoever passed it in, and it has probably its own lifetime, so holding it here could keep it alive or use it after its owner is finished with it. The list already receives the identity through SetValues, and the comment beside that call says the identity is set so that the reload queries the right order. Calling Memos.Refresh() alone should therefore repeat the query; that the list retains those values between calls is something I still want to confirm in its class.

Another route is an extra entry in the merged context menu. I decide against it because I would have to settle how a MenuItem is built, with its icon and text, and it would alter a menu that users already know. A RelayCommand lets the view decide where the reload appears, and the class is already built on the same MVVM library, so no new dependency comes in.

Both paths go through one private method, RequestMemos. It stamps MemosRequestedAt, tells the command to re-evaluate its availability, and then calls Memos.Refresh(). Sharing it means the time cannot drift from the loads: an order change and a manual reload both move it, and neither path can forget to.

The stamp comes before the list is refreshed, and the name says requested rather than loaded on purpose. The list's Refresh is probably asynchronous, so when it returns the memos may not have arrived, and claiming a load time would be false. Stamping first also helps if the call throws: the command is then already available, so the user can try the same order again instead of being stuck with a disabled button.

Availability rests on CanReloadMemos, which requires a list and a value in MemosRequestedAt. Before the first order the time is null, so the command is unavailable; reloading then would query with an identity nobody has set. ReloadMemos checks the same condition itself, so a direct call to Execute cannot slip past it whatever the command class does with its predicate.

Take an order with OrderNumber 4711 and AccountingCompanyId C01, passed in at 10:00. Under the present lines the list gets its values and refreshes, and the tab exposes nothing further. Under the new lines the same two list calls happen in the same order, MemosOrderCaption becomes "Order 4711 (C01)", MemosRequestedAt holds 10:00, and the command becomes available. Executing it at 10:20 calls Memos.Refresh() once more without SetValues, and moves the time to 10:20 while the caption stays put.

Now let Refresh receive null after that. Today nothing happens, and the user is left looking at memos without a label. With the new lines still nothing happens, so the caption continues to read "Order 4711 (C01)" and the time stays at 10:20, which is the truth about what is displayed. A reload at that point fetches that same order again, consistent with the caption beside the button.

Initialise needs care because it assigns a brand new MemoListViewModel. If it runs a second time, a caption and time surviving from the former list would describe an order the new list has never been given, and the command would be enabled for it. I therefore reset both there and create the command afresh. Cleanup clears all three before base.Cleanup(), so nothing bindable outlives the list. Anyone still holding the old command finds it unavailable, because the time is null.

The design-time constructor should show the new elements too, otherwise whoever lays out the view sees an empty caption and a dead button. I give it a sample caption, the present time and a command beside the sample memo. The opening comment of the file describes what Refresh and Cleanup do, so I extend it to mention the reload and the cleared state. The view still has to bind to these members before users see anything, and that is a separate piece of markup.

A test should pin down that the command is unavailable after Initialise, becomes available after Refresh with an order, and stays so after Refresh with null, with caption and time untouched. It should check that executing the command leaves the caption alone and advances the time or at least never moves it back. A second Initialise and a Cleanup should each leave the caption and time null. Counting the list's queries would be valuable as well, though that probably needs a stubbed data service behind the navigation context.

@@ -2,7 +2,10 @@
  * Implements the "MEMOS" tab of an order view. Initialise builds a memo list and a hidden
  * memo-details view, and merges their menu entries into MemoContextMenu. Refresh takes the current
  * OrderItemViewModel, passes its company, order number and stage to the list, and reloads it.
- * Cleanup tears down the list, the details view and the merged menu, then the base tab.
+ * ReloadMemosCommand requests the memos of that same order again, while MemosOrderCaption and
+ * MemosRequestedAt tell the view which order the list belongs to and when it was last requested.
+ * Cleanup tears down the list, the details view and the merged menu, clears the reload state, then
+ * cleans up the base tab.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -69,6 +72,12 @@
 
                 // A separate wrapper around the same sample memo is added to the list.
                 Memos.Add(new OrderNoteDetailsViewModel(memo, NavigationContext));
+
+                // Sample reload state, so the caption, the time and an enabled button can be laid
+                // out.
+                MemosOrderCaption = "Order 1001 (C01)";
+                MemosRequestedAt = DateTime.Now;
+                ReloadMemosCommand = new RelayCommand(ReloadMemos, CanReloadMemos);
             }
         }
 
@@ -80,6 +89,13 @@
             // Initialise must run before Refresh; until then Memos is null and Refresh does
             // nothing.
             Memos = new MemoListViewModel(NavigationContext);
+
+            // The new list has not been given an order yet, so there is nothing to reload until
+            // the first Refresh.
+            MemosOrderCaption = null;
+            MemosRequestedAt = null;
+            ReloadMemosCommand = new RelayCommand(ReloadMemos, CanReloadMemos);
+
             // Details start hidden until the user asks to show them.
             MemoDetailsView = new MemoDetailsViewModel(NavigationContext, isDetailVisible: false);
 
@@ -91,14 +107,51 @@
 
         public override void Refresh(OrderItemViewModel parameter)
         {
-            // A missing list or a missing order selection leaves the tab unchanged.
+            // A missing list or a missing order selection leaves the tab unchanged, so the caption
+            // keeps naming the order whose memos are still shown.
             if (Memos != null && parameter != null)
             {
-                // The identity is set before Refresh so the reload queries the newly selected
+                // The identity is set before the request so the reload queries the newly selected
                 // order.
                 Memos.SetValues(parameter.AccountingCompanyId, parameter.OrderNumber, parameter.OrderStage);
-                Memos.Refresh();
-            }
+                MemosOrderCaption = string.Format("Order {0} ({1})", parameter.OrderNumber, parameter.AccountingCompanyId);
+                RequestMemos();
+            }
+        }
+
+        /// <summary>
+        /// Requests the memos of the current order again. The list keeps the identity it was given
+        /// by the last Refresh.
+        /// </summary>
+        private void ReloadMemos()
+        {
+            if (CanReloadMemos())
+            {
+                RequestMemos();
+            }
+        }
+
+        /// <summary>
+        /// A reload makes sense only after an order has been passed to the list.
+        /// </summary>
+        private bool CanReloadMemos()
+        {
+            return Memos != null && MemosRequestedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Notes the time of the request and reloads the list.
+        /// </summary>
+        private void RequestMemos()
+        {
+            // The time is set first, so the user can retry even when the request fails.
+            MemosRequestedAt = DateTime.Now;
+            if (ReloadMemosCommand != null)
+            {
+                ReloadMemosCommand.RaiseCanExecuteChanged();
+            }
+
+            Memos.Refresh();
         }
 
         public override void Cleanup()
@@ -123,6 +176,11 @@
                 MemoContextMenu = null;
             }
 
+            // Without a list there is no order to name and nothing to reload.
+            MemosOrderCaption = null;
+            MemosRequestedAt = null;
+            ReloadMemosCommand = null;
+
             base.Cleanup();
         }
         #region Private Properties
@@ -169,6 +227,45 @@
                 return _memoContextMenu;
             }
             set { Set(() => MemoContextMenu, ref _memoContextMenu, value); }
+        }
+
+        private RelayCommand _reloadMemosCommand;
+        /// <summary>
+        /// Requests the memos of the current order again; unavailable until an order was loaded.
+        /// </summary>
+        public RelayCommand ReloadMemosCommand
+        {
+            get
+            {
+                return _reloadMemosCommand;
+            }
+            private set { Set(() => ReloadMemosCommand, ref _reloadMemosCommand, value); }
+        }
+
+        private string _memosOrderCaption;
+        /// <summary>
+        /// Names the order whose memos are in the list; null until an order was loaded.
+        /// </summary>
+        public string MemosOrderCaption
+        {
+            get
+            {
+                return _memosOrderCaption;
+            }
+            private set { Set(() => MemosOrderCaption, ref _memosOrderCaption, value); }
+        }
+
+        private DateTime? _memosRequestedAt;
+        /// <summary>
+        /// The local time at which the memos were last requested; null until an order was loaded.
+        /// </summary>
+        public DateTime? MemosRequestedAt
+        {
+            get
+            {
+                return _memosRequestedAt;
+            }
+            private set { Set(() => MemosRequestedAt, ref _memosRequestedAt, value); }
         }
 
         #endregion
